The download speed calculator's time-to-completion jumps around from one progress report to the next. The sliding window moves a little with every report, and the ETA is recomputed from scratch each time. A user watching a download sees the remaining time bounce, for example 9, then 12, then 8 seconds, instead of counting down steadily. The reported ETA should move like a countdown and take on changes in the measured rate gradually. A stall should still show as an unknown ETA at once. A fresh download or a reset should still start from a clean estimate.

Today `RecordProgress` keeps a list of timestamped byte counts. It drops the oldest entries once the second-oldest one is at least `Window` old, and divides the bytes gained since the oldest kept sample by the seconds since then. The ETA is then `Math.Ceiling(remaining / speed)`, or 0 when the speed is 0. Each call computes that ETA from nothing. It has no memory of what it told the caller a second earlier, so every wobble in the window speed appears directly as a jump in the remaining time.

Here is a concrete case in decimal megabytes, with a total of 100,000,000 bytes. Reports arrive at t=0 with 0 bytes, t=1 with 10,000,000 and t=2 with 15,000,000. At t=1 the speed is 10,000,000 and the ETA is 9. At t=2 the window still starts at t=0, so the speed is 7,500,000. That leaves 85,000,000 remaining, a raw estimate of 11.33 and a reported ETA of 12. Only one second of wall time has passed, but the display goes from 9 to 12. Each time a sample leaves the window the speed steps again, so the ETA jitters for the whole download.

I want the ETA to behave like a countdown that is corrected by the measurements. The previous estimate minus the time since it was made is the prediction. The fresh raw estimate is the evidence, and I blend the two. The blend weight depends on elapsed time: `1 - exp(-elapsed / EtaTimeConstant)` with a 5 second constant. Reports that arrive at uneven intervals then behave the same as regular ones. A burst of reports a few milliseconds apart barely moves the estimate. A report after a long gap mostly takes on the raw value. In the example, the t=2 prediction is 9 - 1 = 8 and the weight is about 0.181. The blend is about 8 + 0.181 × 3.33 ≈ 8.60, reported as 9. The displayed ETA stays at 9 instead of jumping to 12, and later reports pull it toward the new rate.

The code suggests another route: smoothing the speed itself with a moving average and deriving the ETA from that. I don't take it. `SpeedBytesPerSec` is meant to follow the window, and the class comment promises that a stall shows within the window. Smoothing the speed would slow that down, and the window is already an average. Smoothing the ETA alone leaves the speed exactly as callers get it today. It also fixes the quantity that actually jitters. The ETA also lends itself to the prediction step, because it should fall by one second per second when nothing changes, which a speed average cannot express.

A stall must stay visible. When the window speed is 0, I return an ETA of 0 as today and drop the carried estimate. The first report after progress resumes then starts from the raw value and does not blend with a countdown that has run down in the meantime. The same applies when `remaining` is 0. The old code returned 0 there as well, because the numerator was 0, and a finished download has nothing to carry forward. The very first estimate after a reset is the raw one, rounded up the same way as before. A download with only two reports therefore gets exactly today's values.

Other edge cases: if the clock steps backwards, the elapsed time since the last estimate is clamped to 0. The weight is then 0 and the previous estimate is kept, never extrapolated the wrong way. The prediction is also floored at 0. While there is still data left the raw estimate is positive, so the blend stays above 0 and `Math.Ceiling` yields at least 1. A running download is therefore never reported with the 0 that means unknown.

`Reset` has to clear the carried estimate along with the samples. The calculator is reused across downloads, and `PmiDownloadStep` calls `Reset` on it. Without that, a new download would blend against the previous download's countdown. `Reset` therefore stops being an expression-bodied member. The doc comments on `DownloadSpeedResult` and on the class should say that the ETA is smoothed and that it still reads 0 during a stall.

Callers see the same type and the same members, and `SpeedBytesPerSec` is unchanged in every case. `EtaSeconds` differs only from the third report onward. The step tests probably assert exact ETA values for a scripted clock, and that still has to be checked. Any such expectation past the second report would need recomputing with the blend.

New tests for the calculator should pin down several things. The first estimate equals the raw ceiling. A report one second later with a worse rate yields the blended value, 9 in the example, not 12. A report with no elapsed time leaves the estimate unchanged. A report with no progress inside the window returns 0 and clears the carried estimate, so the next estimate is raw again. After `Reset`, the first estimate is raw regardless of earlier history.

@@ -27,17 +27,26 @@
 
 /// <summary>
 /// Both values are 0 until two reports with progress between them have been recorded.
+/// The time to completion is smoothed over successive reports and is 0 while the window
+/// shows no progress.
 /// </summary>
 public readonly record struct DownloadSpeedResult(long SpeedBytesPerSec, long EtaSeconds);
 
 /// <summary>
 /// Speed over a sliding window of the latest reports, so a stall shows within the window.
+/// The time to completion counts down from the previous estimate and follows changes in the
+/// window speed gradually, so it does not jump with every report.
 /// </summary>
 public sealed class DownloadSpeedCalculator : IDownloadSpeedCalculator
 {
     private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+    // How quickly the reported time to completion follows the raw estimate; after this long,
+    // about two thirds of a change in the raw estimate has been taken on.
+    private static readonly TimeSpan EtaTimeConstant = TimeSpan.FromSeconds(5);
     private readonly IClock _clock;
     private readonly List<(DateTimeOffset Time, long Bytes)> _samples = new();
+    private double? _smoothedEtaSeconds;
+    private DateTimeOffset _smoothedEtaTime;
 
     public DownloadSpeedCalculator(IClock clock)
     {
@@ -59,11 +68,47 @@
         double seconds = (now - firstTime).TotalSeconds;
         long speed = seconds > 0 ? (long)Math.Max(0, (finishedBytes - firstBytes) / seconds) : 0;
         long remaining = Math.Max(0, totalBytes - finishedBytes);
-        long eta = speed > 0 ? (long)Math.Ceiling((double)remaining / speed) : 0;
+        long eta = SmoothEta(now, speed, remaining);
         return new DownloadSpeedResult(speed, eta);
     }
 
-    public void Reset() => _samples.Clear();
+    /// <summary>
+    /// Blends the raw estimate from the window speed into a countdown of the previous estimate,
+    /// so the time to completion does not jump with every report.
+    /// </summary>
+    private long SmoothEta(DateTimeOffset now, long speed, long remaining)
+    {
+        if (speed <= 0 || remaining == 0)
+        {
+            // A stall or a finished download has no estimate to carry over.
+            _smoothedEtaSeconds = null;
+            return 0;
+        }
+
+        double rawEta = (double)remaining / speed;
+        double smoothed;
+        if (_smoothedEtaSeconds is double previous)
+        {
+            double elapsed = Math.Max(0, (now - _smoothedEtaTime).TotalSeconds);
+            double predicted = Math.Max(0, previous - elapsed);
+            double weight = 1 - Math.Exp(-elapsed / EtaTimeConstant.TotalSeconds);
+            smoothed = predicted + weight * (rawEta - predicted);
+        }
+        else
+        {
+            smoothed = rawEta;
+        }
+
+        _smoothedEtaSeconds = smoothed;
+        _smoothedEtaTime = now;
+        return (long)Math.Ceiling(smoothed);
+    }
+
+    public void Reset()
+    {
+        _samples.Clear();
+        _smoothedEtaSeconds = null;
+    }
 
     public sealed class Factory : IDownloadSpeedCalculator.IFactory
     {
